The calendar can only start its weeks on the day the current culture dictates. A report that needs Monday-first weeks for users on a Sunday-first culture has no way to ask for that. Let the calendar model accept a chosen first weekday, have the leading days follow it, and offer the weekdays in column order so headings can match. Calendars that choose nothing must lay out exactly as today.

The number of leading days from the previous month comes from `PreviousMonthDays(DateTime firstOfMonth)`. It takes the weekday of the date it is given and subtracts `DateTimeUtilities.GetCurrentDateFormat().FirstDayOfWeek`, read directly inside the expression. That read is the whole limitation: the culture is the only source for the start of the week, so the one way to get a Monday-first grid is to change the culture, which also governs other date formatting.

I want the choice to live on the model, next to `Calendar`, which already is a settable part of how the month is laid out. A `FirstDayOfWeek` property backed by a nullable field does this: the getter returns the chosen day if there is one and otherwise asks the current date format. I prefer that to copying the culture's value when the model is built, because today the culture is read at the moment of the calculation and an unset model should keep doing so. An extra parameter on `PreviousMonthDays` would also work, but every caller would have to carry the same day around, and the headings would need it again.

Take 1 October 2025, a Wednesday, under a Sunday-first culture. Today the sum is (3 - 0 + 7) % 7, which gives 3, and an unset model still gives 3. With Monday chosen it becomes (3 - 1 + 7) % 7, which gives 2, so the grid opens on Monday 29 September. For 1 June 2025, a Sunday, the same culture gives an offset of 0, which the return line turns into 7. With Monday chosen the offset is 6 and the grid opens on Monday 26 May. The rule that a zero offset becomes a full leading week stays, now measured against whichever day is in force.

Shifting the cells without the headings would put dates under the wrong names, so the model should also give the seven weekdays in column order. `WeekDays()` starts at `FirstDayOfWeek` and wraps with a remainder of 7; choosing Saturday yields Saturday, Sunday and so on up to Friday. The report rendering controller steps back from the first of the month by the leading-day count, so its cells follow the choice unaided. It also fills `CalenderDayTitles` itself, probably in culture order, so it has to move to `WeekDays()` before any report sets a different day. Nothing sets one yet, so existing pages are unaffected. If the model is ever serialised whole, the new property would probably show up in the output, which is worth checking.

Tests should pin the unset case under a Sunday-first and a Monday-first culture, the two dates above with Monday chosen, and a month beginning on the chosen day, which must still return 7. For `WeekDays()`, a Saturday start covers the wrap, and the first entry should always equal `FirstDayOfWeek`.

@@ -43,6 +43,33 @@
         /// </summary>
         public Calendar Calendar { get;set; }
 
+        //the chosen first day of the week, null as long as the culture decides
+        private DayOfWeek? firstDayOfWeek;
+
+        /// <summary>
+        /// the day that every week of the calendar starts with,
+        /// it follows the current culture until a value is set
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek ?? DateTimeUtilities.GetCurrentDateFormat().FirstDayOfWeek; }
+            set { firstDayOfWeek = value; }
+        }
+
+        /// <summary>
+        /// the days of the week in the order of the calendar columns, starting with FirstDayOfWeek
+        /// </summary>
+        public List<DayOfWeek> WeekDays()
+        {
+            int firstDay = (int)FirstDayOfWeek;
+            var weekDays = new List<DayOfWeek>();
+            for (int i = 0; i < 7; i++)
+            {
+                weekDays.Add((DayOfWeek)((firstDay + i) % 7));
+            }
+            return weekDays;
+        }
+
         /// <summary>
         /// to know how many day is preset in the previous month
         /// </summary>
@@ -65,11 +92,11 @@
 
         public int PreviousMonthDays(DateTime firstOfMonth)
         {
-            // The result is the weekday's offset from the culture's first day of week; adding 7
+            // The result is the weekday's offset from FirstDayOfWeek; adding 7
             // keeps the left side of % non-negative, since in C# the remainder keeps the sign.
             DayOfWeek previousMonthDay = Calendar.GetDayOfWeek(firstOfMonth);
             //the condition to know if the preday is before or after the first day of the week
-            var daysFromPreMonth = ((int)previousMonthDay - (int)DateTimeUtilities.GetCurrentDateFormat().FirstDayOfWeek + 7) % 7;
+            var daysFromPreMonth = ((int)previousMonthDay - (int)FirstDayOfWeek + 7) % 7;
             // A month starting on the first day of the week gets 7 leading days, not 0. With
             // Sunday first, a Wednesday start gives 3; with Monday first, a Sunday start gives 6.
             return daysFromPreMonth == 0 ? 7 : daysFromPreMonth;
